At high difficulty the wait between spawns can fall to zero or below, so objects appear with no delay at all and the screen floods. The spawner needs a configurable shortest gap between spawns that difficulty cannot go below, with a sensible default.

Each pass of `Spawn` draws `waitTime` from 2 to 6 seconds and then waits `waitTime - difficultyModifier`, where the modifier is read from `pc.difficulty`. Nothing limits that difference. The comment above the yield already says that once difficulty passes the minimum draw of 2, the wait can be zero or negative. `WaitForSeconds` with such a value returns almost at once. Because the coroutine restarts itself at the end, spawning then runs nearly every frame. The game gets harder, but mostly it becomes a wall of objects.

I want a floor on the delay that a designer can tune in the inspector, because the right pace depends on the scene. The file already exposes its tunables through `[SerializeField]` fields, so a serialized `minWaitTime` follows that style. I considered reshaping the difficulty curve, for example dividing the wait by difficulty instead of subtracting it. That would change pacing at every level, including the easy early game, which nobody is asking for. A simple `Mathf.Max` against the floor leaves every wait that is already long enough exactly as it is today. I set the default to 0.5 seconds. Pace stays lively at high difficulty and never reaches zero.

A negative value typed into the inspector should not bring back the zero-delay behaviour, so I also clamp the floor itself at 0. The explanatory comment above the yield becomes false once the wait is bounded, so it needs rewriting. No caller passes anything into the spawner; it is only added as a component and picked up by name. Adding a field with a default therefore breaks nothing.

Two examples. With difficulty 1 and a draw of 3, the wait is 2 seconds today and stays 2 seconds. With difficulty 4 and a draw of 3, today's wait is -1, which means effectively no delay; it becomes 0.5 seconds. At difficulty 1 the draw of 2..6 gives waits of 1..5, all above the floor, so early play is unchanged. A test should pin down both cases: the high-difficulty wait is clamped, and the low-difficulty wait is untouched.

@@ -42,6 +42,11 @@
     float sizeRange;
     int hardMode = 1;
     /// <summary>
+    /// Shortest time allowed between spawns, however high the difficulty gets.
+    /// </summary>
+    [SerializeField]
+    float minWaitTime = 0.5f;
+    /// <summary>
     /// Multiplier for increasing to difficulty in game.
     /// </summary>
     private float difficultyModifier;
@@ -75,9 +80,10 @@
             i = 0;
             helperCounter = 0;
         }
-        // With difficulty 1 the wait is 1..5 s; once difficulty goes past the minimum draw of 2,
-        // the wait can reach zero or below and spawns come with no delay.
-        yield return new WaitForSeconds(waitTime-difficultyModifier);
+        // With difficulty 1 the wait is 1..5 s; higher difficulty shortens it further, but never
+        // below minWaitTime (itself never below zero), so spawns never come with no delay.
+        float delay = Mathf.Max(waitTime - difficultyModifier, Mathf.Max(minWaitTime, 0f));
+        yield return new WaitForSeconds(delay);
         if (difficultyModifier>=2f) //After so seconds, the object are changed to spawn behind the player.
         {
             // Range(-1, 1) on ints gives only -1 or 0, and 0 becomes 1, so each spawn picks one of
